The restart cycle misjudges and ignores git. Failure is decided by whether anything appeared on standard error, not by the exit code. A successful `git add` that only prints a warning counts as failed. A `git commit` that exits non-zero with nothing on standard error counts as succeeded. Both results are thrown away anyway. The commit runs after a failed add. A quiet interval produces a pointless commit attempt. If git cannot be started, an exception ends the admin loop after the server has been killed, so it never comes back. The commit output is also printed twice.

The wanted behaviour:
- A git step succeeds only when it exits with code 0.
- A failed add skips the commit and says so.
- An interval with nothing staged skips the commit quietly.
- A failing or missing git never stops the server from being restarted.

Once the restart interval has passed, Main does the following in order:
- kills the server and disposes the process;
- runs `git add .` through CreateProcess and prints its output between two `@` banners;
- runs `git commit` with a timestamp message and prints that output twice;
- starts the server again.

CreateProcess returns a bool, but both calls discard it. The commit always follows the add, whatever happened. Nothing the admin prints tells a failed commit apart from a good one.

The bool itself is also wrong. The comment at the end of CreateProcess says so plainly: failure is judged only by text on standard error, and the exit code is not checked. git does not use its streams that way.

On Windows, `git add .` commonly writes line-ending warnings to standard error and still exits with 0. CreateProcess calls that a failure.

When the working tree has not changed, `git commit` typically explains that there is nothing to commit on standard output and exits with 1. Standard error is empty, so CreateProcess calls that a success.

So an add that merely warns is reported as failed, and a commit that did nothing is reported as fine. The only reliable signal is the exit code. The method already waits for the child, so the exit code is available right after WaitForExit.

There is a worse case hidden in gitProcess.Start(). If git is not on the path, or the working directory makes the start fail, Process.Start throws a Win32Exception. Nothing in Main catches it. By that point the server has already been killed, and the exception unwinds out of the while loop and ends the program. The server stays down until someone notices.

The header says the loop ends only when a restart fails to give a running process. That claim is currently false for this path. Failing to start git must be treated as just another failed git step, not as a reason to abandon the server.

One option is simply to flip the check in CreateProcess to look at ExitCode and keep everything else. That would not be enough, for two reasons:
- A clean working tree would then produce a "commit failed" result every interval that nothing changed. That is noise, not an error.
- To tell "nothing staged" apart from "something broke", I need the raw exit code of a command where 0 and 1 mean different healthy states.

`git diff --cached --quiet` is exactly that command: it exits 0 when the index matches HEAD and 1 when something is staged.

So I move the body of CreateProcess into a RunProcess method that returns the exit code itself, and -1 when the process cannot be started. CreateProcess keeps its name and signature and becomes a thin wrapper returning whether that code is 0. A small HasStagedChanges helper runs the diff check.

For HasStagedChanges, I treat any non-zero result as "possibly staged", not only 1. If the check itself fails, for example because git is missing or because of a repository without a HEAD on an older git, the commit is still attempted. Its own failure is then reported with its own output, rather than the commit being silently skipped on a guess.

In Main, the add result decides what happens next:
- If the add failed, a line says the commit is skipped, after the add output has been printed between the same banners as today.
- If the add succeeded but nothing is staged, a line says so and no commit runs.
- Otherwise the commit runs, its output is printed once between blank lines, and a failure line follows if it did not exit with 0.

The doubled print of the commit output looks like a copy slip rather than intent, so it goes. That is a visible change in what the console shows, and the task names it.

The lines after the git block are untouched. There is the one-second sleep, then Process.Start for the server, then the existing break when the new process is null or has exited. Whatever git does, the server restart is now always reached.

Inside RunProcess, the catch only wraps gitProcess.Start(). It disposes the unstarted Process object and puts the exception message into output, so Main prints why git could not run. The method returns -1, which can never be mistaken for git's own 0 or 1.

The stream handling stays as it is: standard output is read asynchronously while standard error is read to its end. That comment remains true. The ExitCode is read before Dispose, because reading it afterwards would throw.

The header comment currently says the loop "stages and commits the working directory". I reword it to say it stages, and commits when anything is staged. I also add that a failed git step never prevents the server from being started again.

Two examples show the change.

Take an interval where nothing changed since the last commit. Today:
- the add exits 0 with empty standard error, so it counts as a success;
- the commit exits 1 and prints its explanation on standard output, so it also counts as a success;
- the explanation appears twice on the console.

With the new lines:
- the add returns true;
- the diff check exits 0, so HasStagedChanges is false;
- the console shows the add banners followed by a single line saying the commit is skipped because nothing changed.

Now take a machine where git is missing. Today the add call throws out of Main right after the kill, and the server is never restarted. With the new lines, RunProcess returns -1 with the exception message as output. CreateProcess gives false, the message is printed between the banners, and the commit is skipped. After the sleep, the server is started again as usual.

A test should pin down these cases:
- In a fresh repository with one staged file, a commit is created.
- A second interval with no changes creates no commit and prints no failure line.
- Running in a directory that is not a repository reports the add failure without attempting the commit, and still starts the server afterwards.

The existing test runs the built executable under mono with a saves directory as its working directory. It can probably drive these cases by preparing that directory. I would still have to check whether it can shorten the interval.

@@ -1,9 +1,10 @@
 /*
  * Starts a server process, then checks once a second whether RestartInterval hours have passed
- * since the last restart time; when they have, it stops the server, stages and commits the working
- * directory with git, and starts the server again. Main owns the loop and the shared _process and
- * _lastSaveTime fields, and CreateProcess runs each git command. The loop ends only when a restart
- * fails to give a running process.
+ * since the last restart time; when they have, it stops the server, stages the working directory
+ * with git, commits it when anything is staged, and starts the server again. A failed git step is
+ * reported but never keeps the server from being started again. Main owns the loop and the shared
+ * _process and _lastSaveTime fields, and CreateProcess runs each git command. The loop ends only
+ * when a restart fails to give a running process.
  */
 using System;
 using System.Diagnostics;
@@ -48,19 +49,31 @@
                 _process.Dispose();
                 System.Threading.Thread.Sleep(1000);
                 string output;
-                CreateProcess("git", "add .", out output);
+                bool added = CreateProcess("git", "add .", out output);
                 Console.WriteLine("@@@@@@@@@@@@");
                 Console.WriteLine(output);
                 Console.WriteLine("@@@@@@@@@@@@@@@@@@@@@");
-                // The commit message is the current local time, written as year-month-day
-                // hour:minute:second.
-                CreateProcess("git", $"commit -m \"{DateTime.Now:yyyy-MM-dd HH:mm:ss}\"", out output);
-                Console.WriteLine();
-                Console.WriteLine(output);
-                Console.WriteLine();
-                Console.WriteLine();
-                Console.WriteLine(output);
-                Console.WriteLine();
+                if (!added)
+                {
+                    Console.WriteLine("git add failed, skipping commit.");
+                }
+                else if (!HasStagedChanges())
+                {
+                    Console.WriteLine("Nothing changed since last commit, skipping commit.");
+                }
+                else
+                {
+                    // The commit message is the current local time, written as year-month-day
+                    // hour:minute:second.
+                    bool committed = CreateProcess("git", $"commit -m \"{DateTime.Now:yyyy-MM-dd HH:mm:ss}\"", out output);
+                    Console.WriteLine();
+                    Console.WriteLine(output);
+                    Console.WriteLine();
+                    if (!committed)
+                    {
+                        Console.WriteLine("git commit failed.");
+                    }
+                }
                 System.Threading.Thread.Sleep(1000);
 
                 _process = Process.Start(ServerFileName, Arguments);
@@ -75,7 +88,11 @@
 
 
 
-    private static bool CreateProcess(string command, string arguments, out string output)
+    /// <summary>
+    /// Runs a command to its end and returns its exit code, or -1 when it cannot be started; in
+    /// that case output holds the reason.
+    /// </summary>
+    private static int RunProcess(string command, string arguments, out string output)
     {
         Process gitProcess = new Process();
         gitProcess.StartInfo.FileName = command;
@@ -83,7 +100,16 @@
         gitProcess.StartInfo.RedirectStandardOutput = true;
         gitProcess.StartInfo.RedirectStandardError = true;
         gitProcess.StartInfo.UseShellExecute = false;
-        gitProcess.Start();
+        try
+        {
+            gitProcess.Start();
+        }
+        catch (System.ComponentModel.Win32Exception e)
+        {
+            gitProcess.Dispose();
+            output = e.Message;
+            return -1;
+        }
 
         // Standard output is read asynchronously while standard error is read to its end, so
         // neither redirected pipe can fill up and stall the child.
@@ -91,12 +117,28 @@
         var error = gitProcess.StandardError.ReadToEnd();
         output = standardOutput.Result + error;
         gitProcess.WaitForExit();
+        var exitCode = gitProcess.ExitCode;
         gitProcess.Dispose();
-        // Failure is judged only by text on standard error. The exit code is not checked.
-        if (!string.IsNullOrEmpty(error))
-        {
-            return false;
-        }
-        return true;
+        return exitCode;
+    }
+
+    /// <summary>
+    /// Runs a command and reports whether it exited with code 0. Text on standard error alone is
+    /// not a failure: git writes warnings and progress there while still succeeding.
+    /// </summary>
+    private static bool CreateProcess(string command, string arguments, out string output)
+    {
+        return RunProcess(command, arguments, out output) == 0;
+    }
+
+    /// <summary>
+    /// git diff --cached --quiet exits with 0 when the index matches HEAD and 1 when something is
+    /// staged. Any other result, including git not starting, counts as possibly staged so that the
+    /// commit is still tried and its own failure is reported.
+    /// </summary>
+    private static bool HasStagedChanges()
+    {
+        string output;
+        return RunProcess("git", "diff --cached --quiet", out output) != 0;
     }
 }
